When the Enter or Tab action on the completing-characters settings panel holds a value that cannot be converted to or from its display string, the exception names only an internal argument. It does not say which of the two settings failed, what the bad value was, or what would be accepted. Make these failures explain themselves, so a bad stored setting or mistyped string can be traced. Exception types and accepted values must stay the same.

EnterActionString and TabActionString both go through the same pair of converters, ToKeyAction for writes and KeyActionToString for reads. When either one meets something it does not know, it throws ArgumentOutOfRangeException with nothing but the parameter name, "item" or "action". That name is a detail of a private method. Because the two settings share the converters, the message reads the same for Enter and for Tab, and the offending value is lost altogether.

Take TabActionString set to "Insert", an easy slip for "Inserts". Today this gives the framework's generic out-of-range text plus the parameter name item. With the new code the message starts with Cannot set TabAction from "Insert": expected "Inserts" or "Replaces". On the read side, suppose EnterAction holds an undefined enum value of 7. Today the text mentions only action; afterwards it starts with Cannot display EnterAction: value 7 is neither Insert nor Replace. That case matters more, since the comment on KeyActionToString already says a stored value outside the two makes the getters fail, and whoever investigates needs to know which setting to repair.

I want the converters to receive the name of the property they work for, rather than catching and rethrowing in each getter and setter. Wrapping would repeat the same handling four times, while the converters already hold the bad value at the point of failure. Falling back to Insert for an unknown value would be quieter, but it would hide a damaged setting and change behaviour that the comments promise. So the exception type and the parameter names stay, and only the message and ActualValue become richer. The names passed in are the plain strings "EnterAction" and "TabAction", which match the properties whose values are being converted.

Null needs some care on the write side. The framework adds the actual value to the message only when it is not null, so passing the value along would leave a null write unexplained. The message therefore spells out null without quotes, which also keeps it distinct from the string "null" and from an empty string, shown as a pair of quotes. The rejected string goes in as a format argument and not as part of the format, so braces in it do no harm. The other consequence is AllEnumValues: it hands KeyActionToString to Select as a method group, which no longer fits once there is a second parameter, so it becomes a lambda. It converts only Insert and Replace, so it still yields "Inserts" and then "Replaces" and never reaches the failing branch.

A test should pin down that both display strings still round-trip through each property. It should also check that an unknown string and null throw ArgumentOutOfRangeException with ParamName item, with the right property named in the message, and that an undefined enum value does the same on reading with ParamName action. Checking Enter and Tab separately is worthwhile, because a name swapped between them would compile and mislead. Since the control needs a settings context to be constructed, such a test probably needs some set-up of its own.

@@ -56,27 +56,28 @@
     /// </summary>
     public string EnterActionString
     {
-      get { return KeyActionToString(EnterAction.Value); }
-      set { EnterAction.Value = ToKeyAction(value); }
+      get { return KeyActionToString(EnterAction.Value, "EnterAction"); }
+      set { EnterAction.Value = ToKeyAction(value, "EnterAction"); }
     }
 
     public string TabActionString
     {
-      get { return KeyActionToString(TabAction.Value); }
-      set { TabAction.Value = ToKeyAction(value); }
+      get { return KeyActionToString(TabAction.Value, "TabAction"); }
+      set { TabAction.Value = ToKeyAction(value, "TabAction"); }
     }
 
     /// <summary>
     /// Yields exactly "Inserts" and then "Replaces", the only values that ToKeyAction accepts.
     /// </summary>
     public IEnumerable<string> AllEnumValues =>
-      new[] {LookupItemInsertType.Insert, LookupItemInsertType.Replace}.Select(KeyActionToString);
+      new[] {LookupItemInsertType.Insert, LookupItemInsertType.Replace}
+        .Select(action => KeyActionToString(action, "AllEnumValues"));
 
     /// <summary>
     /// Any string other than the two display strings throws ArgumentOutOfRangeException, including
-    /// null.
+    /// null. The message names the property being set, the rejected string and the accepted ones.
     /// </summary>
-    private LookupItemInsertType ToKeyAction(string item)
+    private LookupItemInsertType ToKeyAction(string item, string propertyName)
     {
       switch (item)
       {
@@ -85,22 +86,28 @@
         case "Replaces":
           return LookupItemInsertType.Replace;
         default:
-          throw new ArgumentOutOfRangeException("item");
+          // The framework leaves a null actual value out of the message, so it is spelled out here.
+          throw new ArgumentOutOfRangeException("item", item,
+            string.Format("Cannot set {0} from {1}: expected \"Inserts\" or \"Replaces\".",
+              propertyName, item == null ? "null" : "\"" + item + "\""));
       }
     }
 
     /// <summary>
     /// Any insert type other than Insert or Replace throws, so a stored value outside those two
-    /// makes the getters above fail.
+    /// makes the getters above fail. The message names the property being read and the value it
+    /// holds, which tells a bad Enter setting from a bad Tab setting.
     /// </summary>
-    private string KeyActionToString(LookupItemInsertType action)
+    private string KeyActionToString(LookupItemInsertType action, string propertyName)
     {
       switch (action)
       {
         case LookupItemInsertType.Insert: return "Inserts";
         case LookupItemInsertType.Replace: return "Replaces";
         default:
-          throw new ArgumentOutOfRangeException("action");
+          throw new ArgumentOutOfRangeException("action", action,
+            string.Format("Cannot display {0}: value {1} is neither Insert nor Replace.",
+              propertyName, action));
       }
     }
 
